The dialog tests check less than their names promise. The test named for restoring a wider window checks only the splitter, and nothing checks that Use or Cancel actually closes the connection manager. The joint the static constructor inserts without a run name is covered only indirectly, through the exact list of Trimmers children. Nothing pins down that Cancel leaves the remembered joint alone, or that Use does nothing while a category is selected. Only Top and Left are exercised in the views dialog. I want these behaviours covered so that regressions in them fail a test.

The static constructor inserts two joints into the private database copy: TrimmerPlate, which gets a Rules2nd text, and Unnamed, which gets no run name anywhere. Its comment says the tree test lists no node for Unnamed. That is true, but the tree test only compares the children of Trimmers against an exact list. If the dialog put Unnamed, or the raw name TrimmerPlate, under some other category, no test would notice. I want a test that walks every node of the tree and asserts that neither "Unnamed" nor "TrimmerPlate" appears. It should also assert that "Trimmer end plate" appears exactly once. For the walk I add a small recursive helper next to Node that yields parents before children, which needs System.Collections.Generic. I considered reusing Node, but it follows one path and stops. It cannot answer "nowhere in the tree".

UseJoint selects a node, clicks Use, pumps messages and returns the kernel's requests. The test that uses it is named for sending the command and closing the dialog, but only the requests are asserted. I put the closing check into the helper itself. After the click, the dialog must no longer be in Application.OpenForms. A modeless form that closes destroys its handle and leaves that collection, while a form that merely hides stays in it, so the check tells a real close from a hide. Every test that goes through UseJoint then checks the close for free. I rewrite the helper's summary to say so. CancelSendsNoCommand gets the same assertion, placed before its check on the requests.

For Use while a category is selected, the existing picture test already asserts that the button turns disabled. It does not assert what a click then does. Button.PerformClick raises Click only when the button can be selected, so a disabled Use should send nothing and leave the dialog open. The new test selects Trimmers, clicks Use, and expects an empty Requests list with the dialog still among the open forms. Then it clicks Cancel and expects the single DestroyAstorCommandDialog request. That proves the dialog was still live, and the test does not leak an open form into the next one.

The enabled state of Use is today checked for exactly one joint, "Mezzanine floor - inset". A theory covers every joint the file already names. These are "Roof apex tie" under Cold-rolled restraints, the three Trimmers children, and the mezzanine inset. For each case it selects the category first and expects Use disabled, then selects the joint and expects Use enabled with that joint as the selected node. Selecting the category first matters. The dialog starts on the joint last used, so without that step a case could pass without Use ever changing state. I leave the description and picture out of the theory. "Trimmer end plate" comes from the rows inserted with 'IconJoint' and the shared Rules2nd text, and I do not know what description it carries.

The last-used test currently asserts only the text "Roof apex tie". That text could also match a node elsewhere if the tree ever grew one, so I add an assertion that the selected node's parent is "Cold-rolled restraints". Next to it goes a new test for Cancel. It uses "Roof apex tie", then starts the dialog, selects "Double trimmer connection" and cancels. The next start must still select "Roof apex tie". The dialog's remembered joint is described as the one last used, and cancelling is not a use. This test is where a save-on-close mistake would show up.

The splitter test sets the size to 1400 by 800 and the splitter to 1000, clicks Use, and asserts only the splitter distance on the next start. Its own comment says the next start is expected to restore the size as well. I capture dialog.Size after the layout has been applied, just before the splitter is set, and assert that the next start has that size. I read the size back rather than assert the literal 1400 by 800, because Windows may clamp a window to its tracking limits. The value to compare against is the size the dialog actually had when Use saved it. The using block around the second start gets braces, since it now holds two assertions.

For the views dialog, the flag order Front, Top, Bottom, Left, Right, Back lives only inside Views. A theory over each view name needs that order too, to build the expected array. So I move the names into a static array that Views reads, and update its comment to point at it. The check boxes keep their names, built the same way as "checkBox" followed by the view.

The new theory takes one view name. The first run unchecks that view and confirms with OK. The second run records what it shows, checks the view again and confirms with OK. The third run records what it shows and cancels. The expected first record has only that view off. For "Right" that gives {true, true, true, true, false, true}, and for "Front" it gives {false, true, true, true, true, true}. The expected second record is all six true. The last run also leaves the saved flags exactly as they were, all on, which the other tests assume at their start.

Today's views test already ends by checking Top again with OK, but it never confirms that this saved all views on. I add a fourth run that records what it shows and cancels, and assert all six true. Under the present lines that state is only assumed. With the fourth run, a broken restore fails inside the test that caused it, rather than in whichever views test happens to run next.

These tests share state on purpose, and the assembly already turns parallel runs off, so the order of cases does not matter beyond each test leaving the state it found. Every new connection manager test closes its dialogs through Use, Cancel or a using block. Every new views case ends with all views on. A using block disposes the dialog without Use or Cancel, and it probably does not record a joint. The existing tests already rely on that.

I also correct the static constructor's comment about Unnamed. It now says that no node anywhere shows it, which is what the new tree walk asserts, rather than only pointing at the Trimmers list.

Only names this file already uses are touched: treeView, buttonUse, buttonCancel, buttonOK, splitContainer and the checkBox names. The kernel's Requests list is read exactly as before. Assert.Empty and Assert.DoesNotContain are standard xUnit, and Theory with InlineData is in the Xunit namespace the file already imports. No existing assertion is weakened. The exact Trimmers list, the command strings, the description prefix and the first views scenario all stay as they are.

@@ -8,6 +8,7 @@
  * next start.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -55,8 +56,8 @@
                     insert.ExecuteNonQuery();
                 }
                 // This row gives TrimmerPlate the text "Trimmer end plate", which is what the tree
-                // test expects under Trimmers. Unnamed gets no row here, and that test lists no
-                // node for it.
+                // test expects under Trimmers. Unnamed gets no row here, so no node anywhere in
+                // the tree shows it, nor the bare name TrimmerPlate.
                 new OdbcCommand("INSERT INTO Rules2nd VALUES ('TrimmerPlate', 'Trimmer end plate')", connection).ExecuteNonQuery();
             }
         }
@@ -82,6 +83,20 @@
             foreach (string text in path)
                 node = node.Nodes.Cast<TreeNode>().First(n => n.Text == text);
             return node;
+        }
+
+        /// <summary>
+        /// Every node of the collection and of all its descendants, each parent before its
+        /// children. Passing tree.Nodes covers the whole tree.
+        /// </summary>
+        static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in AllNodes(node.Nodes))
+                    yield return child;
+            }
         }
 
         /// <summary>
@@ -112,9 +127,9 @@
         }
 
         /// <summary>
-        /// Selects the node at the path, clicks Use and returns what the kernel recorded. For
-        /// example, ("Trimmers", "Trimmer connection") gives two requests, the first being
-        /// DestroyAstorCommandDialog.
+        /// Selects the node at the path, clicks Use, checks that the dialog has closed and returns
+        /// what the kernel recorded. For example, ("Trimmers", "Trimmer connection") gives two
+        /// requests, the first being DestroyAstorCommandDialog.
         /// </summary>
         static string[] UseJoint(params string[] path)
         {
@@ -124,6 +139,8 @@
             tree.SelectedNode = Node(tree, path);
             Find<Button>(dialog, "buttonUse").PerformClick();
             Application.DoEvents();
+            // Use closes the dialog rather than hiding it, so it has left the open forms.
+            Assert.DoesNotContain(dialog, Application.OpenForms.Cast<Form>());
             return kernel.Requests.ToArray();
         }
 
@@ -139,6 +156,21 @@
                 Assert.Equal(new[] { "Cold-rolled restraints", "Trimmers", "Mezzanine floors" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "Trimmer connection", "Double trimmer connection", "Trimmer end plate" },
                     Node(tree, "Trimmers").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void AJointWithoutARunNameIsNotListedAnywhere()
+        {
+            using (Form dialog = StartConnectionManager(new AstDotNetExchangeUtilitiesClass()))
+            {
+                TreeView tree = Find<TreeView>(dialog, "treeView");
+                // The whole tree is searched, not only Trimmers: Unnamed must not turn up under
+                // another category either, and TrimmerPlate shows only as its Rules2nd text.
+                string[] texts = AllNodes(tree.Nodes).Select(n => n.Text).ToArray();
+                Assert.DoesNotContain("Unnamed", texts);
+                Assert.DoesNotContain("TrimmerPlate", texts);
+                Assert.Equal(1, texts.Count(t => t == "Trimmer end plate"));
             }
         }
 
@@ -160,6 +192,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("Cold-rolled restraints", "Roof apex tie")]
+        [InlineData("Trimmers", "Trimmer connection")]
+        [InlineData("Trimmers", "Double trimmer connection")]
+        [InlineData("Trimmers", "Trimmer end plate")]
+        [InlineData("Mezzanine floors", "Mezzanine floor - inset")]
+        public void EveryJointEnablesUseAndItsCategoryDisablesIt(string category, string joint)
+        {
+            using (Form dialog = StartConnectionManager(new AstDotNetExchangeUtilitiesClass()))
+            {
+                TreeView tree = Find<TreeView>(dialog, "treeView");
+                Button use = Find<Button>(dialog, "buttonUse");
+                // The category is selected first, so Use changes both ways in every case,
+                // whatever joint the dialog selected at its start.
+                tree.SelectedNode = Node(tree, category);
+                Assert.False(use.Enabled);
+                tree.SelectedNode = Node(tree, category, joint);
+                Assert.True(use.Enabled);
+                Assert.Equal(joint, tree.SelectedNode.Text);
+            }
+        }
+
         [Fact]
         public void UseSendsTheJointsCommandToTheHostAndClosesTheDialog()
         {
@@ -171,13 +225,51 @@
         }
 
         [Fact]
+        public void UseDoesNothingWhileACategoryIsSelected()
+        {
+            AstDotNetExchangeUtilitiesClass kernel = new AstDotNetExchangeUtilitiesClass();
+            Form dialog = StartConnectionManager(kernel);
+            TreeView tree = Find<TreeView>(dialog, "treeView");
+            tree.SelectedNode = Node(tree, "Trimmers");
+            // Use is disabled for a category, and PerformClick raises no Click on a disabled
+            // button, so the host gets no request and the dialog stays open.
+            Find<Button>(dialog, "buttonUse").PerformClick();
+            Application.DoEvents();
+            Assert.Empty(kernel.Requests);
+            Assert.Contains(dialog, Application.OpenForms.Cast<Form>());
+            // Cancel then closes it with the one request that every close sends.
+            Find<Button>(dialog, "buttonCancel").PerformClick();
+            Application.DoEvents();
+            Assert.Equal(new[] { "DestroyAstorCommandDialog" }, kernel.Requests);
+        }
+
+        [Fact]
         public void TheNextStartSelectsTheJointLastUsed()
         {
             // The joint last used carries over from one start of the dialog to the next, so this
             // Use decides what the new dialog selects.
             UseJoint("Cold-rolled restraints", "Roof apex tie");
             using (Form dialog = StartConnectionManager(new AstDotNetExchangeUtilitiesClass()))
-                Assert.Equal("Roof apex tie", Find<TreeView>(dialog, "treeView").SelectedNode.Text);
+            {
+                TreeNode selected = Find<TreeView>(dialog, "treeView").SelectedNode;
+                Assert.Equal("Roof apex tie", selected.Text);
+                Assert.Equal("Cold-rolled restraints", selected.Parent.Text);
+            }
+        }
+
+        [Fact]
+        public void CancelKeepsTheJointLastUsed()
+        {
+            // Only Use decides what the next start selects: a joint selected and then cancelled
+            // leaves the one last used in place.
+            UseJoint("Cold-rolled restraints", "Roof apex tie");
+            Form dialog = StartConnectionManager(new AstDotNetExchangeUtilitiesClass());
+            TreeView tree = Find<TreeView>(dialog, "treeView");
+            tree.SelectedNode = Node(tree, "Trimmers", "Double trimmer connection");
+            Find<Button>(dialog, "buttonCancel").PerformClick();
+            Application.DoEvents();
+            using (Form again = StartConnectionManager(new AstDotNetExchangeUtilitiesClass()))
+                Assert.Equal("Roof apex tie", Find<TreeView>(again, "treeView").SelectedNode.Text);
         }
 
         [Fact]
@@ -188,6 +280,9 @@
             // of 1000 fits inside the container.
             dialog.Size = new System.Drawing.Size(1400, 800);
             Application.DoEvents();
+            // The size is read back after the layout, since Windows may have adjusted it, and the
+            // next start is expected to bring back exactly this size.
+            System.Drawing.Size used = dialog.Size;
             Find<SplitContainer>(dialog, "splitContainer").SplitterDistance = 1000;
             TreeView tree = Find<TreeView>(dialog, "treeView");
             tree.SelectedNode = Node(tree, "Trimmers", "Trimmer connection");
@@ -197,7 +292,10 @@
             Application.DoEvents();
 
             using (Form again = StartConnectionManager(new AstDotNetExchangeUtilitiesClass()))
+            {
+                Assert.Equal(used, again.Size);
                 Assert.Equal(1000, Find<SplitContainer>(again, "splitContainer").SplitterDistance);
+            }
         }
 
         [Fact]
@@ -209,6 +307,7 @@
             // command.
             Find<Button>(dialog, "buttonCancel").PerformClick();
             Application.DoEvents();
+            Assert.DoesNotContain(dialog, Application.OpenForms.Cast<Form>());
             Assert.Equal(new[] { "DestroyAstorCommandDialog" }, kernel.Requests);
         }
 
@@ -234,11 +333,17 @@
             new AstNecessaryViewsConfigStart().RunDialog(0);
         }
 
+        /// <summary>
+        /// The views in the order of the flags: Front, Top, Bottom, Left, Right, Back. Each check
+        /// box is named checkBox followed by one of them.
+        /// </summary>
+        static readonly string[] s_viewNames = { "Front", "Top", "Bottom", "Left", "Right", "Back" };
+
         static bool[] Views(Form dialog)
         {
-            // The flags come back in the order Front, Top, Bottom, Left, Right, Back, and the
-            // expected arrays follow that order.
-            return new[] { "Front", "Top", "Bottom", "Left", "Right", "Back" }.Select(v => Find<CheckBox>(dialog, "checkBox" + v).Checked).ToArray();
+            // The flags come back in the order of s_viewNames, and the expected arrays follow
+            // that order.
+            return s_viewNames.Select(v => Find<CheckBox>(dialog, "checkBox" + v).Checked).ToArray();
         }
 
         [Fact]
@@ -253,6 +358,32 @@
             bool[] shown = null;
             RunViewsDialog(d => { shown = Views(d); Find<CheckBox>(d, "checkBoxTop").Checked = true; Find<Button>(d, "buttonOK").PerformClick(); });
             Assert.Equal(new[] { true, false, true, true, true, true }, shown);
+            // The third run's OK saved Top on again, so a fourth run shows every view on.
+            bool[] restored = null;
+            RunViewsDialog(d => { restored = Views(d); Find<Button>(d, "buttonCancel").PerformClick(); });
+            Assert.Equal(new[] { true, true, true, true, true, true }, restored);
+        }
+
+        [Theory]
+        [InlineData("Front")]
+        [InlineData("Top")]
+        [InlineData("Bottom")]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        [InlineData("Back")]
+        public void EachViewIsSavedOnOkOnItsOwn(string view)
+        {
+            // Unchecking one view with OK saves that flag alone, so the next run shows only it
+            // off. Checking it again with OK brings back all views on, which the other views
+            // tests start from, and a last run that cancels confirms it.
+            bool[] expected = s_viewNames.Select(v => v != view).ToArray();
+            RunViewsDialog(d => { Find<CheckBox>(d, "checkBox" + view).Checked = false; Find<Button>(d, "buttonOK").PerformClick(); });
+            bool[] shown = null;
+            RunViewsDialog(d => { shown = Views(d); Find<CheckBox>(d, "checkBox" + view).Checked = true; Find<Button>(d, "buttonOK").PerformClick(); });
+            Assert.Equal(expected, shown);
+            bool[] restored = null;
+            RunViewsDialog(d => { restored = Views(d); Find<Button>(d, "buttonCancel").PerformClick(); });
+            Assert.Equal(new[] { true, true, true, true, true, true }, restored);
         }
     }
 }
